After game over in tournament mode, a replay request reloads the level at once only if more than four real seconds have passed. Before that, it arms a delayed replay button instead. The four seconds are hard-coded, so tuning the window for a different tournament means editing code. The game-over screen also has no way to ask how much of the window is left, so it cannot show a countdown. The window should be configurable in the inspector and at run time, with four seconds as the default so today's behaviour stays. Callers should be able to ask whether the window is still open and how many seconds remain.

Today, LoadScene decides what a replay request on the game-over screen does by subtracting the screen's `_GameOverTime` from `Time.realtimeSinceStartup`. If the difference is greater than `4.0f`, it cancels pending invokes and reloads the level. Otherwise it sets `mLowScoreReplayOption` and `_PlayAgainLoad` and calls `EnableButton` on the game-over screen. The comment above that branch and the summary on `mLowScoreReplayOption` both describe a fixed four-second window.

The weakness is that the window is a literal buried in the middle of a branch. Nothing outside this method can change it or read it. A tournament that wants a shorter or longer grace period needs a code change. The game-over screen, which probably owns the button that shows during that window, cannot learn how long is left or whether the window has already closed. So it cannot render a countdown or grey the button out at the right moment.

I want the window to be an ordinary tunable value on this handler. The handler is a MonoBehaviour that is added to an object when the scenes are built, and its public fields like `_LoadingImage` and `_PlayAgainLoad` follow the underscore-prefixed public naming. So a public float `_ReplayWindowSeconds` with a field initializer fits the file's style. Because the object is created with an `Add<FentaNorHandler>` call, the field initializer gives a fresh handler the default. I also add a public const `DefaultReplayWindowSeconds` of `4.0f`, so the default has a name and the sanitizing code can fall back to it.

I considered just swapping `4.0f` for the field and stopping there. But a serialized float can hold values that break the comparison. A negative window is meaningless. A NaN makes `elapsed > NaN` always false, so every request would arm the button and the level would never reload directly. So one small static helper, `SanitizeReplayWindow`, turns NaN into the default and clamps anything below zero to zero with `Mathf.Max`. Positive infinity passes through. It means the level never reloads directly after game over, which is a legitimate if odd setting. The helper runs in Awake, so a bad inspector value is fixed before any callback arrives. It also runs from an `OnValidate`, so the inspector shows the corrected value while editing, and from a runtime setter.

For run-time changes, such as a tournament setting arriving after start, I add `SetReplayWindow(float)`, which stores the sanitized value. A setter is better than letting callers write the field directly, because it keeps the NaN and negative handling in one place. The field stays public so the inspector can show it, matching how the rest of the handler is configured.

For the query side I add two public methods. `IsReplayWindowOpen` returns true when the game-over screen clone is present and the elapsed time is less than or equal to the window. That is exactly the negation of LoadScene's `>` test, so it answers "would a replay request right now arm the button?" and never contradicts what LoadScene then does. `GetReplayWindowRemaining` returns the window minus the elapsed time, clamped at zero, and returns zero when the screen is not open. Zero in both cases lets a countdown simply stop at zero without special-casing.

Both queries and LoadScene need the same two things: the game-over screen component and the elapsed seconds since it opened. I add two private helpers. `FindGameOverScreen` looks up "FentanorGameOverScreen(Clone)" and returns its component, or null when the screen is not open. `SecondsSinceGameOver` does the subtraction. LoadScene's condition then becomes `SecondsSinceGameOver(FindGameOverScreen()) > _ReplayWindowSeconds`. The surrounding `else if` has already checked that the clone exists, so the lookup cannot return null there. I keep the other `GameObject.Find` calls in LoadScene and in the Shown and Hidden callbacks as they are, because changing them is not part of this feature.

`_GameOverTime` is probably a float, since it is compared against `Time.realtimeSinceStartup`. I still cast the difference to float inside `SecondsSinceGameOver`, so the helper compiles whichever numeric type the field has. For a float field the cast does nothing, so the comparison in LoadScene behaves exactly as before.

With the default window, behaviour is unchanged. Take game over at 10.0 s. A request at 15.2 s gives 5.2 > 4.0 under both the old literal and the new field, so the level reloads. A request at 12.0 s gives 2.0, which is not greater than 4.0, so the button is armed. In that second case `IsReplayWindowOpen` returns true and `GetReplayWindowRemaining` returns 2.0.

With a configured window the result differs only where intended. Suppose `SetReplayWindow(1.5f)` is called. A request at 12.0 s now gives 2.0 > 1.5, so the level reloads, where today it would arm the button. Suppose instead the window is set to -3. It becomes 0. A request at exactly 10.0 s gives 0 > 0, which is false, so it still arms. A request a tenth of a second later reloads. A NaN setting behaves like the 4.0 default.

Comments must follow the change. The summary on `mLowScoreReplayOption` says "within four seconds of game over", which is no longer true for every configuration, so I reword it to talk about the replay window. The example comment in LoadScene keeps its numbers but states that they assume the default 4.0 s window. The file header gets a short clause saying the window is four real seconds unless configured otherwise. No other comment mentions the number.

Nothing callers rely on changes. `FentaNorPlay`, `FentaNorShown`, `FentaNorHidden`, `FentaNorPostScore` and `FentaNorError` keep their signatures and effects. `_PlayAgainLoad`, `_LoadingImage`, `Instance`, `DeInit` and `fentaNorPostScore(int)` are untouched. The game-over screen's check of `_PlayAgainLoad` still sees the same values. The only new public surface is the window field, its default const, the setter and the two queries. The game-over screen can adopt these later for a countdown, but nothing forces it to.

A test should pin down that a freshly added handler has a window of 4.0, and that the arm-versus-reload boundary stays inclusive. Elapsed equal to the window arms, and anything greater reloads. It should check that `SetReplayWindow` maps negative values to 0 and NaN to 4.0. It should check that `GetReplayWindowRemaining` and `IsReplayWindowOpen` return 0 and false when no game-over clone exists. With a screen whose `_GameOverTime` is set a known amount in the past, `IsReplayWindowOpen` should match the branch LoadScene takes, and the remaining time should never go below zero.

@@ -3,7 +3,8 @@
  * initialises and shows the tournament GUI once, gated by FentaNorConstants._GUILoad, and clears
  * that flag in other modes. The Shown and Hidden callbacks toggle play buttons on whichever screen
  * clone is open. LoadScene chooses between enabling home-screen play, reloading the level, or
- * offering a delayed replay on the game-over screen. _PlayAgainLoad is shared with
+ * offering a delayed replay on the game-over screen while the replay window, four real seconds
+ * unless configured otherwise, is still open. _PlayAgainLoad is shared with
  * FentaNorMyGameOverScreen, whose PlayButtonEnable checks it.
  */
 using UnityEngine;
@@ -12,11 +13,22 @@
 {
 	public static FentaNorHandler Instance;
     /// <summary>
-    /// Only LoadScene sets this, when a replay comes within four seconds of game over. After that,
-    /// the Shown and Hidden callbacks hide and restore the game-over play button.
+    /// Only LoadScene sets this, when a replay comes within the replay window after game over.
+    /// After that, the Shown and Hidden callbacks hide and restore the game-over play button.
     /// </summary>
     bool mLowScoreReplayOption = false;
     public bool _PlayAgainLoad = false;
+
+    /// <summary>
+    /// Replay window used when none is configured, or when the configured one is not a number.
+    /// </summary>
+    public const float DefaultReplayWindowSeconds = 4.0f;
+    /// <summary>
+    /// Real seconds after the game-over screen opens during which a replay request arms the
+    /// delayed replay button instead of reloading the level. Zero makes every later request
+    /// reload at once. Set it in the inspector or through SetReplayWindow.
+    /// </summary>
+    public float _ReplayWindowSeconds = DefaultReplayWindowSeconds;
 
     public Transform _LoadingImage;
     /// <summary>
@@ -27,7 +39,14 @@
 	{
         Debug.Log("Script is loaded. Setting delegate");
         Instance = this;
+        _ReplayWindowSeconds = SanitizeReplayWindow(_ReplayWindowSeconds);
 	}
+
+    // Keeps the inspector value usable while editing.
+    void OnValidate()
+    {
+        _ReplayWindowSeconds = SanitizeReplayWindow(_ReplayWindowSeconds);
+    }
 	// Use this for initialization
 	void Start () 
 	{
@@ -138,11 +157,11 @@
         }
         else if (GameObject.Find("FentanorGameOverScreen(Clone)"))
         {
-            // A replay request more than four real seconds after the game-over screen opened
-            // reloads the level at once. For example, game over at 10.0 s and a request at 15.2 s
-            // gives 5.2 > 4.0, so the level reloads. A request at 12.0 s instead arms the delayed
-            // replay button.
-            if ((Time.realtimeSinceStartup - GameObject.Find("FentanorGameOverScreen(Clone)").GetComponent<FentaNorMyGameOverScreen>()._GameOverTime) > 4.0f)
+            // A replay request more than _ReplayWindowSeconds real seconds after the game-over
+            // screen opened reloads the level at once. For example, with the default window of
+            // 4.0 s, game over at 10.0 s and a request at 15.2 s gives 5.2 > 4.0, so the level
+            // reloads. A request at 12.0 s instead arms the delayed replay button.
+            if (SecondsSinceGameOver(FindGameOverScreen()) > _ReplayWindowSeconds)
             {
                 // Pending Invoke calls on this handler are cancelled before the reload.
                 CancelInvoke();
@@ -156,6 +175,52 @@
             }
         }
     }
+    /// <summary>
+    /// Changes the replay window at run time, for example from a tournament setting. Negative
+    /// values become zero and a value that is not a number restores the default.
+    /// </summary>
+    public void SetReplayWindow(float pSeconds)
+    {
+        _ReplayWindowSeconds = SanitizeReplayWindow(pSeconds);
+    }
+
+    /// <summary>
+    /// True while the game-over screen is open and a replay request would still arm the delayed
+    /// replay button rather than reload the level. Uses the same comparison as LoadScene.
+    /// </summary>
+    public bool IsReplayWindowOpen()
+    {
+        FentaNorMyGameOverScreen lScreen = FindGameOverScreen();
+        if (lScreen == null)
+            return false;
+        return SecondsSinceGameOver(lScreen) <= _ReplayWindowSeconds;
+    }
+
+    /// <summary>
+    /// Real seconds left in the replay window, for a countdown on the game-over screen. Zero when
+    /// the screen is not open or the window has passed.
+    /// </summary>
+    public float GetReplayWindowRemaining()
+    {
+        FentaNorMyGameOverScreen lScreen = FindGameOverScreen();
+        if (lScreen == null)
+            return 0f;
+        return Mathf.Max(0f, _ReplayWindowSeconds - SecondsSinceGameOver(lScreen));
+    }
+
+    FentaNorMyGameOverScreen FindGameOverScreen()
+    {
+        GameObject lScreenObject = GameObject.Find("FentanorGameOverScreen(Clone)");
+        if (lScreenObject == null)
+            return null;
+        return lScreenObject.GetComponent<FentaNorMyGameOverScreen>();
+    }
+
+    float SecondsSinceGameOver(FentaNorMyGameOverScreen pScreen)
+    {
+        return (float)(Time.realtimeSinceStartup - pScreen._GameOverTime);
+    }
+
     public void ShowGUI()
     {
     }
@@ -182,4 +247,14 @@
         DeInit();
         Application.LoadLevel(1);
     }
+
+    /// <summary>
+    /// A window that is not a number falls back to the default, and a negative one becomes zero.
+    /// </summary>
+    static float SanitizeReplayWindow(float pSeconds)
+    {
+        if (float.IsNaN(pSeconds))
+            return DefaultReplayWindowSeconds;
+        return Mathf.Max(0f, pSeconds);
+    }
 }
